When someone's account has been deactivated or deleted, a refused operation tells them they do not have permission for it, even if their role still grants it. That sends an administrator to check roles that are already correct. The refusal should say, in Arabic and English, that the account is inactive or deleted, including when no such account exists. Ordinary refusals keep their present wording and exception type.

RequirePermissionAsync reduces every refusal to one sentence. It asks HasPermissionAsync, and on false it throws an UnauthorizedAccessException saying the user has no permission for this operation. But false has more than one cause. The role query only counts links where x.User.IsActive holds and x.User.IsDeleted does not, so a deactivated user gets false while the role link and its permissions are still in place. The refusal itself is right; the explanation is wrong, and it points whoever has to sort it out at role settings that need no change.

The boolean answer should stay as it is. Many services call HasPermissionAsync directly and act on true or false, so a richer result there would touch all of them for the sake of one sentence. The place that picks the sentence is RequirePermissionAsync, and that is where the causes should be told apart. Once the answer is false, I ask db.Users whether an active, non-deleted row with that id exists. If none does, the message speaks about the account; otherwise the present text is thrown unchanged. Loading the account first would also work, but it would cost every permitted call an extra query. Asking afterwards costs one only when the operation is refused anyway.

Take a user whose role grants products.manage but whose IsActive is false. At present RequirePermissionAsync throws "You do not have permission for this operation." With the change the same call still throws UnauthorizedAccessException, now with "This user account is inactive or has been deleted. Ask an administrator." alongside its Arabic counterpart. An active user whose roles lack products.manage gets the old bilingual sentence in both cases, and an active user who holds it returns without an exception and without the second query.

A few cases sit at the edges. An inactive user who never had the permission also gets the account message, which I think is right, since nothing else matters until the account is usable. An id with no user row at all lands there too, because the lookup finds nothing; "inactive or has been deleted" is close enough for that. If the account is reactivated between the two queries, the refusal falls back to the general sentence, which is harmless because a retry succeeds. The cancellation token goes to both queries. The exception type is the same on both paths, so handlers that catch by type are unaffected; anything that compares the message text still has to be checked, though that is probably nowhere.

The comment above the role query already mentions deactivated users getting false, so I extend it to say that false alone does not prove the code was never granted. Tests should pin the account message for a deactivated, a deleted and an unknown user, the unchanged general message for an active user without the code, and no exception for an active user who holds it.

@@ -15,18 +15,35 @@
 /// </summary>
 internal static class PermissionQueries
 {
+    /// <summary>
+    /// Returns when the user holds the permission and throws otherwise. The message tells an
+    /// unusable account apart from a missing permission, because each is put right elsewhere.
+    /// </summary>
     internal static async Task RequirePermissionAsync(this PosDbContext db, Guid userId, string code,
         CancellationToken ct = default)
     {
-        if (!await db.HasPermissionAsync(userId, code, ct))
-            throw new UnauthorizedAccessException("ليست لديك صلاحية تنفيذ هذه العملية. / You do not have permission for this operation.");
+        if (await db.HasPermissionAsync(userId, code, ct))
+            return;
+
+        // Asked only after a refusal, so a permitted call costs no extra query.
+        if (!await IsAccountActiveAsync(db, userId, ct))
+            throw new UnauthorizedAccessException("حساب المستخدم هذا غير نشط أو محذوف. راجع المسؤول. / This user account is inactive or has been deleted. Ask an administrator.");
+
+        throw new UnauthorizedAccessException("ليست لديك صلاحية تنفيذ هذه العملية. / You do not have permission for this operation.");
     }
+
+    /// <summary>
+    /// Whether the user exists, is active and is not deleted; an unknown id gives false.
+    /// </summary>
+    private static Task<bool> IsAccountActiveAsync(PosDbContext db, Guid userId, CancellationToken ct) =>
+        db.Users.AnyAsync(u => u.Id == userId && u.IsActive && !u.IsDeleted, ct);
 
     internal static async Task<bool> HasPermissionAsync(this PosDbContext db, Guid userId, string code,
         CancellationToken ct = default)
     {
         // Walks the user's role links to each role's permissions; a deactivated or deleted user
-        // gets false even while still holding the role.
+        // gets false even while still holding the role. False alone therefore does not mean that
+        // the code was never granted; RequirePermissionAsync looks up which of the two it is.
         var viaRole = await db.UserRoles
             .Where(x => x.UserId == userId && x.User.IsActive && !x.User.IsDeleted)
             .SelectMany(x => x.Role.RolePermissions)
